Changing locations for a large import is slower than it needs to be because of how progress is reported. The worker sends a progress update to the window for every row, even when the whole percent has not moved. With a thousand rows that is a thousand updates for about a hundred visible steps.

Progress should be sent only when the whole percent changes. Once a row fails, the whole change is undone anyway, so the remaining rows should no longer be walked. In that case the bar stays at the failed row's percent. It no longer runs on to 100 before the failure message appears.

The background worker's DoWork handler is the only loop in this form, and it runs once per imported row. For each row it calls ReportProgress with the percent reached after that row. It then reads the row's subitems and folds the result of Update_StoreNo_Rool into score with &&. After the loop it closes the connection if every row succeeded. RollbackConnection sits in finally.

The cost that grows with the list is not the arithmetic. It is ReportProgress. A BackgroundWorker marshals each ReportProgress call to the UI thread. There ProgressChanged sets pgbPercent.Value and reformats and reassigns lblPercent.Text.

The percent is truncated to a whole number. Once the list has more than a hundred rows, most calls repeat the value already shown. Each of them still posts a message, runs the handler and invalidates two controls. For 1000 rows the first nine rows all report 0, the next ten all report 1, and so on. That is 1000 posts for 101 distinct values. The worker can also post faster than the UI drains them, so the queue fills with repaint work that shows nothing new.

There is a second waste in the same loop. The existing comment already notes that, because of &&, Update_StoreNo_Rool is not called once score is false. The loop still carries on to the last index, though. It fetches each remaining row's SubItems and, above all, keeps posting progress for rows that are never sent. A failure in row 300 of 1000 still costs 700 more UI round trips. The outcome is already settled: CloseConnection is skipped and the rollback in finally undoes everything.

I want the worker to post only when the whole percent changes. I will keep the last percent passed to ReportProgress in a field that only the worker thread touches, initialised to -1 so the very first row always reports. A small helper takes the number of rows done and the total. It computes the percent with the same expression as today, (int)((double)done / total * 100). It returns early when the result equals the last one sent. Otherwise it records the value and calls ReportProgress. The loop calls this helper where it called ReportProgress before, still before the row is processed. That keeps the "percent done after this row" meaning of the existing comment.

I considered deduplicating inside ProgressChanged instead, comparing against pgbPercent.Value. That saves the repaint but not the cross-thread post, which is the expensive part and the one that floods the queue. Filtering at the source is the only place that avoids both.

Throttling by a fixed row interval, say every fifty rows, would be wrong for short lists. Four rows would then never move the bar until the end. A time-based throttle would need a stopwatch and would make the reported values depend on timing. Comparing the integer percent is exact: every value the bar can show is still shown, and nothing else is sent.

For the failure path, the loop should simply break once Update_StoreNo_Rool returns false. The loop is only entered while score is true. So assigning the call's result straight to score is equivalent to the current score && call, and break replaces the short-circuit. The existing comment about && becomes false, so I rewrite it to say that the first failed row ends the loop. The remark that each row needs at least ten subitems stays, since subitems 1 to 6, 8 and 9 are still read.

After the loop nothing changes. CloseConnection runs only if score is true, RollbackConnection runs in finally, and RunWorkerCompleted reads score to choose between the success and failure messages.

The visible difference is on failure. Today the bar runs to 100 through the rows that are no longer sent, and then the failure box appears. With the break, the last report is the one made just before the failing row. The bar stops there, at that row's percent, and the message box shows over it.

That is arguably more honest, but a user may notice it, so the task states it. Exceptions behave as before. A row that throws, for example one with too few subitems, leaves the loop at once, the rollback runs, and e.Error carries the message to RunWorkerCompleted.

The examples work out as follows. With 4 rows that all succeed, the current code posts 25, 50, 75 and 100. The new code posts exactly the same four values, because each one differs from the last. With 3 rows, both post 33, 66 and 100: 1/3*100 truncates to 33, 2/3*100 to 66, and 3/3*100 is exactly 100.

With 1000 rows that all succeed, the current code makes 1000 ReportProgress calls. The new code makes 101, the values 0 through 100, each once. With 1000 rows where the row at index 299 fails, the current code makes 300 provider calls and 1000 progress posts, ending on 100. The new code makes the same 300 provider calls and 31 posts, 0 through 30, and the bar rests at 30. The message is "库位号修改失败" in both cases.

There are a few edge cases. An empty itemsource never enters the loop, so the helper is never called and there is no division by zero. score stays true and CloseConnection runs, as now.

I also read itemsource.Count once into a local before the loop instead of on every condition check. The list is not changed while the worker runs, since the caller fills it before the form is shown and then only assigns it. So the bound is the same, and the condition i < total is the same as i <= Count - 1.

The last-percent field is reset to -1 in the Load handler just before RunWorkerAsync. That sits next to the existing remark that WorkerReportsProgress must be set first, so the throttle's starting state is set in the same place the worker is started. ProgressChanged itself needs no change. Its clamp to 100 stays, though the computed percent cannot exceed 100 anyway.

The file's header comment says DoWork sends every row through one provider and folds each result into score. After this change that is no longer true on failure, so I reword it. It will say that DoWork sends rows until one fails and posts progress only when the whole percent changes. The class summary about one transaction and the whole change being undone stays accurate.

A test should pin down the exact sequence of reported percents. It should expect 25, 50, 75, 100 for four rows and 0 through 100, each once, for a thousand rows. A failure at row index k should stop provider calls after k and end the reports at (k+1)*100/total, truncated. It should also check that score and the connection calls still match the current rules: close only on full success, and rollback always.

@@ -1,7 +1,8 @@
 /*
  * Applies a location change to a list of rows on a BackgroundWorker. Load turns on progress
- * reporting and starts the worker. DoWork sends every row through one provider and folds each
- * result into score. ProgressChanged moves the bar and label, and RunWorkerCompleted reports
+ * reporting and starts the worker. DoWork sends the rows through one provider until one fails,
+ * keeps the result in score and posts progress only when the whole percent changes, so a long
+ * list does not flood the UI thread. ProgressChanged moves the bar and label, and RunWorkerCompleted reports
  * success, failure or an exception and then closes the form. The caller must fill itemsource
  * before the form loads.
  */
@@ -31,6 +32,9 @@
 
         bool score = true;
 
+        // Last percent passed to ReportProgress; only the worker thread touches it while it runs.
+        int lastReported = -1;
+
         private IContainer components = null;
 
         public PdcStore_Progress_Form()
@@ -43,15 +47,19 @@
             IDataProvider dp = Evvetia_Fun.OpenOracleProvider();
             try
             {
-                for (int i = 0; i <= itemsource.Count - 1; i++)
+                int total = itemsource.Count;
+                for (int i = 0; i < total; i++)
                 {
                     // Percent done after this row: with 4 rows it reports 25, 50, 75 and 100.
-                    stBackGround.ReportProgress((int)((double)(i + 1) / itemsource.Count * 100));
+                    // A percent equal to the last one sent is not posted to the UI thread again.
+                    ReportRowProgress(i + 1, total);
                     ListViewItem.ListViewSubItemCollection row = itemsource[i].SubItems;
-                    // Because of &&, Update_StoreNo_Rool is no longer called once score is false,
-                    // so rows after the first failure are not sent. Subitems 1 to 6, 8 and 9 are
-                    // read, so each row needs at least ten subitems.
-                    score = score && Stk_D.Update_StoreNo_Rool(dp, row[1].Text, row[2].Text, row[3].Text, row[4].Text, row[5].Text, row[6].Text, row[8].Text, row[9].Text);
+                    // Subitems 1 to 6, 8 and 9 are read, so each row needs at least ten subitems.
+                    score = Stk_D.Update_StoreNo_Rool(dp, row[1].Text, row[2].Text, row[3].Text, row[4].Text, row[5].Text, row[6].Text, row[8].Text, row[9].Text);
+                    // The first failed row undoes the whole change, so the rows after it are
+                    // neither sent nor walked; the bar stays at the failed row's percent.
+                    if (!score)
+                        break;
                 }
                 // CloseConnection runs only when every row returned true. RollbackConnection sits
                 // in finally, so it runs after that and also when a row throws.
@@ -62,6 +70,21 @@
             {
                 dp.RollbackConnection();
             }
+        }
+
+        /// <summary>
+        /// Reports the whole percent reached after done of total rows, but only when it differs
+        /// from the last one sent. Every ReportProgress posts to the UI thread and repaints the
+        /// bar and label, so a list of thousands of rows would otherwise queue one post per row
+        /// for only about a hundred distinct values.
+        /// </summary>
+        private void ReportRowProgress(int done, int total)
+        {
+            int percent = (int)((double)done / total * 100);
+            if (percent == lastReported)
+                return;
+            lastReported = percent;
+            stBackGround.ReportProgress(percent);
         }
 
         private void stBackGround_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -84,6 +107,8 @@
             // This must come before RunWorkerAsync, because ReportProgress throws unless
             // WorkerReportsProgress is true.
             stBackGround.WorkerReportsProgress = true;
+            // The first row always reports, even when its percent rounds down to 0.
+            lastReported = -1;
             stBackGround.RunWorkerAsync();
         }
 
